Turning a tweak on or off overwrites whatever was in the registry before, and there is no way back to it. Apply writes fixed "on" or "off" data. So a custom menu delay of 250 becomes 400, and a Game Mode value that Windows never wrote becomes an explicit 0. Users need a way to undo a tweak they changed in this session. Undo should restore the previous data exactly, with the same registry type, or remove the value if it was absent. It should also say when there is nothing to undo.

Apply opens the tweak's key with CreateSubKey. It then writes either t.On or t.Off with SetValue, or deletes the value when the chosen data is null. Nothing looks at what the value held first. The "off" side is not a true restore for several tweaks. Faster menus writes "400" whatever the user had. Game Mode and background recording are OnWhenAbsent tweaks, where Windows' real default is the missing value, yet turning them off writes an explicit value (0 for Game Mode, 1 for background recording). Once a user toggles one of these, the earlier state is gone.

Take MenuShowDelay at "250" as an example. Read compares "250" with On.ToString() = "100" and reports IsEnabled false. Apply(t, true) writes "100", and Apply(t, false) writes "400", so the "250" cannot be recovered. Game Mode with no value present reads as true because of OnWhenAbsent. After Apply(t, false) the value is DWORD 0, and turning it on again leaves DWORD 1 rather than an absent value.

I want an undo for the current session. The first time Apply touches a tweak, it records what the value held. A new public Revert(SystemTweak) puts that back. A CanRevert(SystemTweak) lets the UI enable an undo button. The record holds the raw data and its RegistryValueKind, or null data when the value was absent. Revert then either calls SetValue with the stored kind or calls DeleteValue with the false flag, the same way Apply removes values.

Apply's own "off" data would be a poor stand-in for a restore. Off is the tweak author's idea of off, not what this machine had. A per-tweak "default" field would also fall short. It would be a guess per tweak and would still lose a custom value such as "250". Recording the live value before the write covers every tweak the same way and needs no new data in All.

To read the previous value faithfully I call GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a REG_EXPAND_SZ value would come back expanded, and Revert would write the expanded text. GetValueKind throws for a missing value, so I only call it when GetValue returned data. For an absent value the kind is irrelevant and I store RegistryValueKind.Unknown. Passing the stored kind to SetValue also keeps a REG_SZ "250" as REG_SZ, not letting SetValue infer a kind the way Apply does for its own int and string data.

The record goes into a static ConcurrentDictionary keyed by the SystemTweak instance. SystemTweak does not override equality, so the key is reference identity. That fits, because All is a fixed list and callers pass those same objects back. Apply is probably reached through Task.Run from the view model, so two tweaks could be applied at once, and a plain Dictionary would not be safe. Apply reads the old value before writing but only calls TryAdd after the write succeeds. A failed write then leaves no false "something to undo" behind. TryAdd keeps the first snapshot, so toggling twice still reverts to the pre-session state. A successful Revert removes the entry, so a later Apply takes a fresh snapshot.

Revert needs the same error handling as Apply. Access denied reads as needing administrator rights, and other IOExceptions return their own message. Rather than copy the two catch blocks, I move that mapping into a private Failure helper. Apply then has one filtered catch for SecurityException, UnauthorizedAccessException and IOException that calls it. Neither access exception derives from IOException, so the old first-match order never mattered. Apply's messages stay word for word the same. The comment that explained the mapping moves onto the helper. The file header gains a sentence about the remembered value, since its description of Apply would otherwise be incomplete.

There are edge cases. If Apply created the key itself, Revert removes the value but leaves the now-empty key. That reads the same, because Read already treats a missing key and a missing value alike. Reverting a tweak that was never applied returns Ok false with a message, not an exception. The snapshot lives only in memory, so it does not survive a restart. That is acceptable for an undo of the current session and touches no stored format. If the value is changed outside the app between Apply and Revert, Revert still restores the snapshot. That is the intended meaning of undo here.

Under the new code, "250" followed by Apply(t, true) gives "100", and Revert gives REG_SZ "250", which Read still reports as false. For Game Mode when absent, Apply(t, false) gives DWORD 0, and Revert deletes the value, so Read reports true through OnWhenAbsent. A second Revert then returns false with the nothing-to-undo message. Existing callers are unaffected. The view model's Read and Apply calls keep their signatures and results, and the tests' expectations for the web-results policy and the admin tweak still hold.

A test should pin down a few things. Applying the web-results policy when absent and then reverting leaves the value absent again. Applying a string tweak over a custom string value and then reverting gives back the same text and kind. CanRevert is false before Apply, true after, and false again after Revert. Revert on an untouched tweak reports Ok false.

@@ -2,7 +2,10 @@
  * Describes a fixed set of registry tweaks and reads or changes each one in the 64-bit view of
  * HKCU, or of HKLM for machine-wide tweaks. Read compares the value's data with the tweak's "on"
  * data as text. Apply writes the "on" or "off" data, or deletes the value when "off" is null.
+ * The first Apply of a tweak in a session remembers what the value held, so Revert can put it
+ * back exactly, or remove it again if it was absent.
  */
+using System.Collections.Concurrent;
 using System.Security;
 using Microsoft.Win32;
 
@@ -68,6 +71,17 @@
     private static RegistryKey Hive(SystemTweak t) =>
         RegistryKey.OpenBaseKey(t.RequiresAdmin ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, RegistryView.Registry64);
 
+    /// <summary>
+    /// The value as it was before this session's first Apply of a tweak. Data is null when the
+    /// value was absent; Kind keeps the registry type so Revert writes it back unchanged.
+    /// </summary>
+    private sealed record Original(object? Data, RegistryValueKind Kind);
+
+    private static readonly ConcurrentDictionary<SystemTweak, Original> Originals = new();
+
+    /// <summary>Whether the tweak was changed this session and can be put back as it was.</summary>
+    public static bool CanRevert(SystemTweak t) => Originals.ContainsKey(t);
+
     public static TweakState Read(SystemTweak t)
     {
         try
@@ -90,18 +104,51 @@
             // CreateSubKey opens the key for writing and creates it if needed, so a policy whose
             // key doesn't exist yet can still be turned on.
             using var key = Hive(t).CreateSubKey(t.Key);
+            // The previous value is read raw, so REG_EXPAND_SZ text isn't expanded, and only kept
+            // once the write succeeds. GetValueKind throws for a missing value, so it is asked
+            // only when there is data.
+            Original? before = null;
+            if (!Originals.ContainsKey(t))
+            {
+                var old = key.GetValue(t.Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                before = new(old, old is null ? RegistryValueKind.Unknown : key.GetValueKind(t.Value));
+            }
             // SetValue stores an int as a DWORD and a string as REG_SZ. A null Off removes the
             // value, and the false flag keeps an already missing value from throwing.
             if ((enable ? t.On : t.Off) is { } data) key.SetValue(t.Value, data);
             else key.DeleteValue(t.Value, false);
+            if (before is not null) Originals.TryAdd(t, before);
             return (true, $"{t.Name}: {(enable ? "on" : "off")}. Some changes show after you sign in again.");
         }
-        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { return Failure(t, ex); }
+    }
+
+    /// <summary>
+    /// Puts the value back as it was before this session's first Apply of the tweak: the same
+    /// data and registry type, or no value at all if there was none. A key that Apply created
+    /// stays, which reads the same as a missing value.
+    /// </summary>
+    public static (bool Ok, string Message) Revert(SystemTweak t)
+    {
+        if (!Originals.TryGetValue(t, out var original))
+            return (false, $"{t.Name} hasn't been changed since the app started, so there is nothing to undo.");
+        try
         {
-            // An access denial is reported as needing administrator rights, which HKLM tweaks
-            // require; other IO errors return their own message.
-            return (false, $"\"{t.Name}\" changes a setting for every user, so it needs administrator rights. Run the app as administrator and try again.");
+            using var key = Hive(t).CreateSubKey(t.Key);
+            if (original.Data is { } data) key.SetValue(t.Value, data, original.Kind);
+            else key.DeleteValue(t.Value, false);
+            Originals.TryRemove(t, out _);
+            return (true, $"{t.Name}: restored to how it was before. Some changes show after you sign in again.");
         }
-        catch (IOException ex) { return (false, ex.Message); }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { return Failure(t, ex); }
     }
+
+    /// <summary>
+    /// An access denial is reported as needing administrator rights, which HKLM tweaks require;
+    /// other IO errors return their own message.
+    /// </summary>
+    private static (bool Ok, string Message) Failure(SystemTweak t, Exception ex) =>
+        ex is IOException
+            ? (false, ex.Message)
+            : (false, $"\"{t.Name}\" changes a setting for every user, so it needs administrator rights. Run the app as administrator and try again.");
 }
